The cached entry for an open document does not reliably say which lock we hold. After a read-only cached document is reopened for writing, a lock owned by another user or session is recorded as ours, although a freshly added entry treats the same lock as not ours. The kind of lock is also guessed from a session ID. When the loader reopens a cached document, or a loaded one is made writable, the entry is not brought up to date at all. Entries should follow one rule and always reflect the current document and lock.

A cached entry carries three facts about locking: `Locked`, `LockType` and `LockResult`. The first two are only useful if they mean "we hold this lock, and it is of this kind", because any code that releases or shows locks from the cache probably relies on them. Today they mean different things depending on how the entry got its values, and on two paths they are not refreshed by the code at hand.

The clearest statement of the intended meaning is in `_documentAddToChache`. It maps `Locked_User` to a user lock and `Locked_Session` to a session lock, and every other result to `NoLock`. `Locked` is then derived from the kind. The comment there says outright that a document locked by another session is stored as not locked, while the raw result is still kept in `LockResult`. That is a sensible rule: the raw value tells who has the document, and the other two tell what we own.

The reopen path in `loadDocumentFromCache` uses a different rule. It sets `Locked` for every result other than `NoLock` and `Lock_Unknown`, which includes `Locked_Other_User` and `Locked_Other_Session`. It then infers the kind from `LockBySessionID`: a non-empty ID means a session lock, an empty one a user lock. Neither step asks whose lock it is.

Take a reopened document whose `Locked` is `Locked_Other_Session` and whose `LockBySessionID` is the other session's ID. With the present lines the entry ends up with `Locked` true and `LockType.Session`, so the cache claims a session lock that belongs to someone else. If the same document is registered through `_documentAddToChache`, the entry gets `Locked` false and `LockType.NoLock`. With the new lines both routes give false and `NoLock`, and `LockResult` stays `Locked_Other_Session` in both.

A second input shows the problem with the guess. Suppose the result is `Locked_User` and the document also carries a non-empty `LockBySessionID`, which is plausible if the session that took the user lock is stored with it. The reopen path records `LockType.Session` today, although the result itself names a user lock. Under the shared rule it becomes `LockType.User`. With an empty session ID, both the old and the new lines give `User`, so that case does not move.

The cache-hit branch of `documentByID` has a different gap. When a writable request meets a read-only cached document, it calls `reopenDocument` and returns the new instance straight away. Nothing in that branch puts the new instance into the entry, whereas `loadDocumentFromCache` does exactly that after its own reopen. Unless `reopenDocument` refreshes the cache itself, which still has to be checked, the entry keeps the old read-only document and its old lock state, and the next writable request starts another reopen. I want this branch to store the new document and its lock before returning it. If `reopenDocument` already does so, storing the same values again is harmless.

The third path is `tryLockReadOnly`. When the lock is obtained it clears `ReadOnly` on the document and reports success, but it notes nothing on the cached entry. A document first cached as read-only without a lock can therefore become writable while its entry still says `NoLock`. The lock call may maintain the entry on its own, and that too has to be checked, but this method should not depend on it when it has the result in hand.

My approach is to make the rule from `_documentAddToChache` the only one. A small function, `ownLockType`, turns a lock result into the kind of lock we hold, and `setContainerLock` writes all three fields from one result. The add path, the reopen path and the cache-hit branch all go through it, so the fields cannot disagree with each other again. I choose this rule over the one in the reopen path because it is the only one that separates our locks from other people's. Keeping the `LockBySessionID` test and merely excluding the two other-owner results would fix the first example but leave the second.

For the cache-hit branch I considered calling `_documentAddToChache` with the new document. It would do most of the work, but it goes through an add, so it could create an entry that something else has just removed, and it needs the site values as well. Updating an entry only if it exists is narrower. That is what `findCachedContainer` is for: it looks the ID up under the current session's key and gives null when there is no session, the key is unknown or the ID is not cached. The caller then simply skips the update.

The lock attempt needs a little more care. Success there means that nobody else holds the lock, not necessarily that the result names one of our two lock kinds. If the result were something like `Lock_Unknown` and I wrote it into the entry, a correct record of an earlier lock could be wiped. So `recordObtainedLock` only writes when `ownLockType` gives a real kind, and otherwise leaves the entry as it is. The entry is found by document ID, not by instance, because the lock applies to the document whichever object asked for it.

The cache lookup that feeds `documentByID` works with the key of the active session, while my helper uses the key of `session`. I expect these to be the same during normal use, but it is worth confirming. If the session's key turns out to have no entry for the ID, the helper finds nothing and the result is what we have today, so a mismatch does not break the load.

Callers see few differences. `tryLockReadOnly` is used while rows are loaded, and its return value and its effect on `ReadOnly` are unchanged. `documentByID` still returns the reopened document and the same result object. What does change is the cache: later reads can receive the reopened instance instead of the old read-only one, and anything that reads the lock fields no longer sees another user's lock as ours. The two summaries gain a sentence each so that these effects are written down.

None of this makes the updates atomic. The document and the three lock fields are assigned one after another, as they are now in the reopen and add paths, and a concurrent reader can still catch an entry halfway. Fixing that would mean replacing whole entries or adding a lock around them, which is a separate decision and not needed to make the recorded values correct.

Tests should pin the mapping first: for each of `Locked_User`, `Locked_Session`, `Locked_Other_User`, `Locked_Other_Session`, `NoLock` and `Lock_Unknown`, adding a document and reopening it should leave identical lock fields. A `Locked_User` result with a non-empty `LockBySessionID` deserves its own case. Next, a writable request on a read-only cached document should leave the returned instance in the entry. Finally, a successful `tryLockReadOnly` should mark an existing entry as locked, leave it alone when the result names no lock of ours, and create no entry for a document that is not cached.

@@ -78,21 +78,9 @@
                         if (newDoc != null)
                         {
                             container.Doc = newDoc;
-                            // Lock_Unknown is treated like NoLock, so an undetermined lock state
-                            // never marks the container as locked.
-                            container.Locked = (newDoc.Locked != LockResult.NoLock && newDoc.Locked != LockResult.Lock_Unknown) ? true : false;
-                            container.LockResult = newDoc.Locked;
-                            if (container.Locked)
-                            {
-                                // Lock kind is inferred from the reopened document: a non-empty
-                                // LockBySessionID means a session lock, otherwise the lock is
-                                // taken as a user lock.
-                                container.LockType = (newDoc.LockBySessionID != Guid.Empty) ? LockType.Session : LockType.User;
-                            }
-                            else
-                            {
-                                container.LockType = LockType.NoLock;
-                            }
+                            // Same rule as for a newly added entry: only our own lock marks the
+                            // container as locked.
+                            setContainerLock(container, newDoc.Locked);
                         }
                     }
                 }
@@ -163,7 +151,8 @@
         /// Tries to make an already loaded document writable. It returns true when locking is off
         /// or the lock was obtained, and it clears ReadOnly in those cases. It returns false when
         /// the user lacks write permission, the lock call fails, or another user or session holds
-        /// the lock, and it leaves ReadOnly untouched in those cases.
+        /// the lock, and it leaves ReadOnly untouched in those cases. An obtained lock is also
+        /// noted on the document's cached entry, if it has one.
         /// </summary>
         private bool tryLockReadOnly(IDocument document)
         {
@@ -192,6 +181,9 @@
                     {
                         document.ReadOnly = false;
                         success = true;
+                        // The entry may have been cached while the document was read-only and
+                        // unlocked, so it has to learn about the new lock.
+                        recordObtainedLock(document.DocumentID, lock_result);
                     }
                 }
                 else
@@ -210,7 +202,8 @@
         /// Full loader. A cache miss goes through ACL check, optional lock, then a data fetch and
         /// _documentLoad. A cache hit only rechecks rights and may reopen the cached document for
         /// writing. A null return does not always mean a failed execResult: denied read rights or
-        /// an empty data view return null while execResult still reports success.
+        /// an empty data view return null while execResult still reports success. A document
+        /// reopened for writing replaces the read-only one in its cached entry.
         /// </summary>
         private IDocument documentByID(string typeName, Guid ID, bool readOnly, bool NoCache, bool markAsNew, string language, out ExecutionResult execResult, bool ignore_rights)
         {
@@ -410,7 +403,17 @@
                 {
                     IDocument newDoc = reopenDocument(doc, out execResult);
                     if (newDoc != null)
+                    {
+                        // Keep the entry in step with the reopened document, so the next request
+                        // finds the writable instance and its lock state.
+                        DocumentCache container = findCachedContainer(ID);
+                        if (container != null)
+                        {
+                            container.Doc = newDoc;
+                            setContainerLock(container, newDoc.Locked);
+                        }
                         return newDoc;
+                    }
                 }
             }
             return doc;
@@ -500,6 +503,61 @@
 
         
         /// <summary>
+        /// Kind of lock we hold according to a lock result. Locks held by others, no lock and an
+        /// undetermined state all give NoLock.
+        /// </summary>
+        private LockType ownLockType(LockResult lockResult)
+        {
+            switch (lockResult)
+            {
+                case LockResult.Locked_User:
+                    return LockType.User;
+                case LockResult.Locked_Session:
+                    return LockType.Session;
+                default:
+                    return LockType.NoLock;
+            }
+        }
+
+        /// <summary>
+        /// Writes all lock fields of a cached entry from one lock result, so they always agree.
+        /// LockResult keeps the raw value, even when the lock belongs to someone else.
+        /// </summary>
+        private void setContainerLock(DocumentCache container, LockResult lockResult)
+        {
+            container.LockType = ownLockType(lockResult);
+            container.LockResult = lockResult;
+            container.Locked = container.LockType != LockType.NoLock;
+        }
+
+        /// <summary>
+        /// Finds the cached entry of a document in the current session, or returns null when there
+        /// is no session, its key is unknown or the document is not cached.
+        /// </summary>
+        private DocumentCache findCachedContainer(Guid ID)
+        {
+            DocumentCache container = null;
+            if (session != null && session_cache.ContainsKey(session.Key))
+                session_cache[session.Key].OpenInstances.TryGetValue(ID, out container);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Notes a lock just obtained on the document's cached entry. A result that names no lock
+        /// of ours leaves the entry as it is, and no entry is created for an uncached document.
+        /// </summary>
+        private void recordObtainedLock(Guid ID, LockResult lockResult)
+        {
+            if (ownLockType(lockResult) == LockType.NoLock)
+                return;
+
+            DocumentCache container = findCachedContainer(ID);
+            if (container != null)
+                setContainerLock(container, lockResult);
+        }
+
+        /// <summary>
         /// Returns null for an unknown session key. Otherwise GetOrAdd returns the container
         /// already stored under container.ID if there is one, discarding the one passed in, so
         /// callers must use the returned instance.
@@ -544,33 +602,9 @@
             container.SiteKey = SiteKey;
             container.Site = Site;
 
-            LockResult lock_Status_arg = document.Locked;
-            // Only Locked_User and Locked_Session map to a lock kind; every other result,
-            // including locks held by others, is recorded as NoLock while the raw LockResult is
-            // still kept.
-            switch (lock_Status_arg)
-            {
-                case LockResult.Locked_User:
-                    {
-                        container.LockType = LockType.User;
-                        break;
-                    }
-                case LockResult.Locked_Session:
-                    {
-                        container.LockType = LockType.Session;
-                        break;
-                    }
-                default:
-                    {
-                        container.LockType = LockType.NoLock;
-                        break;
-                    }
-            }
-            container.LockResult = lock_Status_arg;
-
-            // Locked is derived from LockType, so a document locked by another session is stored
-            // as not locked here.
-            container.Locked = (container.LockType == LockType.NoLock ? false : true);
+            // A document locked by another user or session is stored as not locked here; only the
+            // raw LockResult tells about that lock.
+            setContainerLock(container, document.Locked);
 
             return container;
 
